A running guide cannot be put out of sight for a while. The only way to dismiss it is to clear it, which throws away the guide and step the player has reached, so starting again goes back to the first step after the last saved guide. We want other UI code to be able to hide a running guide temporarily, for example while a popup covers the screen, and bring it back at the step it is on. While hidden it must stay hidden, even if the guide is re-checked or moves on. Callers should be able to ask whether it is hidden this way.

The guide has two conditions today: running or reset. Clear closes the page, but in the same breath it sets guideID and skip to 0 and isStartGuide to false. There is nothing in between for a caller who only wants the guide out of the way for a moment, and that gap is what I want to fill.

A concrete case shows the cost. Say the saved guide ID is 3 and the player is on guide 4, step 3. If something calls Clear to make room for a popup, guideID and skip both become 0 and CheckGuide does nothing afterwards, because it only acts when isStartGuide is true. Calling StartGuide again begins its search at guide 4, step 1, as the comment at its top says. The player has lost two steps of progress merely because the guide was hidden.

Closing the public page object directly looks like a cheaper way out, but it does not hold. CheckGuide exists to show the current step again for the page now open, so the first call to it during the popup would bring the guide straight back. NextGuide could do the same by moving to another step. Hiding therefore has to be a state that the guide itself knows about, not a one-off call on the page.

I add a pause flag and three public methods: PauseGuide, ResumeGuide and IsGuidePause. Pausing sets the flag and closes the page, and it leaves guideID, skip and isStartGuide alone. In the example above the guide stays at 4 and 3, and resuming goes back to that step without any new search from the saved ID.

The next question is what to show on resume. Looking the step up again from guideID and skip, as CheckGuide does, is tempting because it needs no extra field. It is not enough, though: StartGuide can build a lead-in step for a starttarget, and that step is not a config entry, so a lookup would return step 1 in its place. I prefer to remember the last config that reached CreateGuide in curConfig and hand that same object back on resume, so that the lead-in comes back as the lead-in.

The block on display belongs in CreateGuide, since that is where a step is matched against the open page. It records the config first and then returns if the guide is paused. The order matters: if the guide moves from step 3 to step 4 while hidden, curConfig becomes step 4, nothing appears, and resuming shows step 4 and not the stale step 3. I let the progress continue instead of ignoring it, because an action the player really performs should still count, and a finished guide should still be saved.

CheckGuide is different, because it only asks for a redraw and carries no progress. I make it do nothing while paused. If it went through to CreateGuide, it would replace a remembered lead-in step with the entry found by guideID and skip, and resuming would then show the wrong thing. Nothing is lost by skipping it, because ResumeGuide compares the step with the page open at that moment anyway.

That comparison also settles the case where the player has changed pages during the pause. Resuming goes through the ordinary CreateGuide path with the flag already cleared, so a step whose scene does not match stays hidden, just as it does for any other step. A later CheckGuide can then show the current step by its usual lookup. I leave that lookup as it is, since changing what an unpaused check displays is a separate question.

Clear has to reset both new fields. YJUi calls Clear on its guide, and a pause that outlived it would keep the next guide invisible with no obvious reason. With the reset, a ResumeGuide that arrives after Clear finds no pause and returns, so a popup that closes late cannot revive a guide that has already ended. If StartGuide is called during a pause without a Clear, the new step is remembered but remains hidden until the resume, which follows from the same rule that a paused guide shows nothing.

Pausing when no guide is running does nothing, and neither does a second pause. I considered a counter so that several popups could each hold their own pause, but one missed resume would then hide the guide for good. A plain flag is easier to reason about, and the comment on PauseGuide states that one resume ends the pause. If overlapping popups turn out to be common, the callers probably need to coordinate that among themselves.

IsGuideNow keeps returning true during a pause, because the guide is still in progress and other code may rely on that answer. IsGuidePause gives the finer distinction to anyone who needs it. For callers that never pause, the flag is always false, so CheckGuide and CreateGuide take the same path as now; the only extra work is storing a reference. The calls YJUi makes, Init, Run, UpdateUi and Clear, keep their signatures.

Tests should pin down the state changes more than the drawing. Pausing at guide 4, step 3 and resuming on the matching page should show step 3. A CheckGuide in between should leave the page closed, and a NextGuide in between should make the resume show step 4. A paused lead-in should return as the lead-in. Finally, Clear during a pause should leave IsGuidePause false, and a following ResumeGuide should open nothing.

@@ -4,7 +4,9 @@
  * it can show. NextGuide then advances the step, saves a finished guide and moves on to the next
  * one. A step is displayed only when its scene matches the page open at that moment, and
  * CheckGuide shows the current step again for the page now open. Clear, which EndGuide also uses,
- * hides the page and resets all progress.
+ * hides the page and resets all progress. PauseGuide hides the page but keeps the progress, and
+ * ResumeGuide shows the step the guide has reached by then. While the guide is paused no step is
+ * displayed: CheckGuide does nothing, and NextGuide advances out of sight.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,11 @@
     int guideID;
     int skip;
 
+    // The step last passed to CreateGuide, whether or not it could be displayed.
+    ConfigDefYJ.YJGuide curConfig;
+
     bool isStartGuide;
+    bool isPause;
     bool isAddSkip;  //是否要增加步骤+1
 
 
@@ -38,6 +44,8 @@
     public void Clear()
     {
         page.Close();
+        isPause = false;
+        curConfig = null;
         guideID = 0;
         skip = 0;
         isStartGuide = false;
@@ -51,6 +59,48 @@
     public bool IsGuideNow()
     {
         return isStartGuide;
+    }
+
+    /// <summary>
+    /// True between PauseGuide and ResumeGuide. IsGuideNow stays true during that time, because
+    /// the guide is still in progress.
+    /// </summary>
+    public bool IsGuidePause()
+    {
+        return isPause;
+    }
+
+    /// <summary>
+    /// Hides the running guide without losing its progress. It does nothing when no guide is
+    /// running or the guide is already paused. Pauses do not nest: a single ResumeGuide ends the
+    /// pause, however often PauseGuide was called.
+    /// </summary>
+    public void PauseGuide()
+    {
+        if (!isStartGuide || isPause)
+        {
+            return;
+        }
+
+        isPause = true;
+        page.Close();
+    }
+
+    /// <summary>
+    /// Ends the pause and shows the step the guide has reached, if its scene matches the page now
+    /// open. It does nothing when the guide is not paused, for example after Clear.
+    /// </summary>
+    public void ResumeGuide()
+    {
+        if (!isPause)
+        {
+            return;
+        }
+
+        // curConfig is used rather than GetGuide(guideID, skip), because the step StartGuide
+        // builds for a starttarget is not in the config.
+        isPause = false;
+        CreateGuide(curConfig);
     }
 
     public void StartGuide()
@@ -179,7 +229,8 @@
 
     public void CheckGuide()
     {
-        if (isStartGuide)
+        // A paused guide is left alone here, ResumeGuide checks the open page itself.
+        if (isStartGuide && !isPause)
         {
             ConfigDefYJ.YJGuide guide = MyGirl.configMgr.yj.GetGuide(guideID, skip);
             if (guide != null)
@@ -198,6 +249,14 @@
     {
         if (_config != null)
         {
+            // The step is remembered before the pause check, so that a step reached during a
+            // pause is the one ResumeGuide shows.
+            curConfig = _config;
+            if (isPause)
+            {
+                return;
+            }
+
             bool findPage = false;
             // findPage stays false for scene values not listed here, so such steps always close
             // the page.
